ClosedWires, OpenWires and Shape on ShapeFix_FreeBounds return objects that point into the native object's own memory, and Clone returns a copy that shares the pointer without owning it. Nothing ties any of these to the wrapper they came from. If a caller keeps only the result, the garbage collector may finalize the wrapper and leave the result pointing at released memory. Holding a result or a copy should be enough to keep its source wrapper from being collected. The native object may therefore be released later than today. Explicit disposal should behave as it does now.

The three properties all hand out borrowed memory. ClosedWires wraps the start of the native object, OpenWires wraps the address 12 bytes in, and Shape passes the address 24 bytes in to Module1._ToNET. Each one passes false for ownership, so the result never frees anything, which is right because the memory belongs to the enclosing native object. Clone does the same with the whole pointer. The header comment admits the consequence: results are valid only while this object is alive.

The weakness is that nothing enforces that condition. GC.KeepAlive(this) protects the wrapper only up to that call inside the getter. Once the getter returns, the result holds a raw address and no managed reference back. The constructors accept a deleteOnFinalize flag, so an owning wrapper is expected to release its native object when it is finalized. A caller who writes a single expression and stores only the compound has met no obvious rule to break, yet the collector is free to take the wrapper at any moment after that.

Take an owning wrapper over a native object at 0x1000, where the caller keeps only OpenWires. Today the result points at 0x100C and no reference to the wrapper survives the getter. After a collection and a finalizer run, 0x100C probably lies in freed memory, and the next use reads whatever is there. With the new lines the result still points at 0x100C and is still non-owning, but as long as it is reachable the wrapper is reachable too, so its finalizer cannot run. Shape behaves the same way at 0x1018.

What I need is a reference from the result to its source, without touching the result's type. ConditionalWeakTable fits this exactly: the result is the key, the source wrapper is the value, and the value is held only while the key is reachable. The table is static but keeps no key alive, so once the caller drops the result the wrapper becomes collectable again. Keys are compared by reference, so any equality the shape wrappers might define does not matter, and the table is safe to use from several threads.

I considered storing the results in a field on the wrapper, but that reference runs the wrong way: it would keep results alive through the wrapper, not the reverse. An owner field on the shape classes would work, but those types probably serve many other sources and should not carry a concern that starts here. Returning owning copies of the shapes would remove the dependency altogether, but it would also change what callers get, since the results would no longer be views onto the memory inside the native object.

Clone belongs in the same change. A copy of an owning wrapper is just as exposed as a compound, and it can be asked for its own properties. If only the properties were tied, a compound taken from a copy would keep the copy alive while the owner behind it was collected. Tying the copy to its source closes that gap, because the links chain: compound to copy, copy to original. The copy still does not own the pointer, so disposing it leaves the native object in place as before.

Two details shape the helper. Module1._ToNET may return null for an empty shape, which still has to be checked, and the table rejects a null key, so null is returned untouched just as Shape would return it now. I also use GetValue and not Add, because Add throws when the key is already present; if the conversion ever returned an object it had handed out before, the existing link would simply stay. KeepAlive moves into the helper, after the registration, so the wrapper remains protected while the result is being built and also on the null path.

There are limits worth stating. Explicitly disposing an owning wrapper still invalidates everything taken from it; the link only stops the collector from doing so behind the caller's back. A wrapper created without ownership cannot protect memory that somebody else frees. The visible cost is timing: native memory that finalization might have reclaimed early now stays until the last borrowed result is gone. The header comment has to say all this, since its present wording leaves the burden on the caller.

A test should create the wrapper in a separate non-inlined method, return only a result and a WeakReference to the wrapper, force a collection, wait for finalizers, and assert that the wrapper is still alive. It should cover all three properties, a clone, and a compound taken from a clone. The counterpart matters as much: once the result is dropped, the wrapper must become collectable, which shows that the static table does not leak.

@@ -1,10 +1,13 @@
 /*
  * Presents a native ShapeFix_FreeBounds object through the FreeBoundsHandle wrapper, adding
  * factory methods and three read-only shape properties. Each property builds a non-owning wrapper
- * around memory at a fixed byte offset inside the native object, so those results stay valid only
- * while this object is alive.
+ * around memory at a fixed byte offset inside the native object. Each result, and each copy made
+ * by Clone, keeps this wrapper reachable for as long as it is reachable itself, so a garbage
+ * collection cannot release the native object underneath it. Explicitly disposing a wrapper that
+ * owns the native object still invalidates everything taken from it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Occt
@@ -33,17 +36,16 @@
         public override unsafe object Clone()
         {
             // The copy shares the pointer without owning it, so disposing the copy leaves the
-            // native object in place.
-            return new global::Occt.ShapeFix_FreeBounds(this.NativeInstance, false);
+            // native object in place. It is tied to this wrapper, so results taken from the copy
+            // also keep the original reachable.
+            return TieToThis(new global::Occt.ShapeFix_FreeBounds(this.NativeInstance, false));
         }
 
         public unsafe TopoDS_Compound ClosedWires
         {
             get
             {
-                TopoDS_Compound ret = new TopoDS_Compound((global::TopoDS_Compound*)((global::ShapeFix_FreeBounds*)NativeInstance), false);
-                System.GC.KeepAlive(this);
-                return ret;
+                return TieToThis(new TopoDS_Compound((global::TopoDS_Compound*)((global::ShapeFix_FreeBounds*)NativeInstance), false));
             }
         }
 
@@ -53,9 +55,7 @@
             {
                 // Same pattern as ClosedWires, but the compound starts 12 bytes past the start of
                 // the native object.
-                TopoDS_Compound ret = new TopoDS_Compound((global::TopoDS_Compound*)((byte*)NativeInstance + 12), false);
-                System.GC.KeepAlive(this);
-                return ret;
+                return TieToThis(new TopoDS_Compound((global::TopoDS_Compound*)((byte*)NativeInstance + 12), false));
             }
         }
 
@@ -65,10 +65,29 @@
             {
                 // Module1._ToNET builds the result, non-owning, from the data 24 bytes into the
                 // native object.
-                TopoDS_Shape ret = Module1._ToNET((global::TopoDS_Shape*)((byte*)NativeInstance + 24), false);
-                System.GC.KeepAlive(this);
-                return ret;
+                return TieToThis(Module1._ToNET((global::TopoDS_Shape*)((byte*)NativeInstance + 24), false));
             }
+        }
+
+        // Maps each object handed out by this class to the wrapper whose native memory it uses.
+        // The table does not keep its keys alive, and it holds a wrapper only while the key that
+        // depends on it is reachable.
+        private static readonly ConditionalWeakTable<object, global::Occt.ShapeFix_FreeBounds> BorrowedFrom =
+            new ConditionalWeakTable<object, global::Occt.ShapeFix_FreeBounds>();
+
+        /// <summary>
+        /// Keeps this wrapper reachable for as long as the dependent object is reachable, and
+        /// returns the dependent object. Null is passed through.
+        /// </summary>
+        private T TieToThis<T>(T dependent) where T : class
+        {
+            if (dependent != null)
+            {
+                // GetValue rather than Add, which would throw for an object that is already tied.
+                BorrowedFrom.GetValue(dependent, key => this);
+            }
+            System.GC.KeepAlive(this);
+            return dependent;
         }
     }
 }
